The menu button that syncs settings refreshes only the coupon program info. The wallet and payment type used for bonus payments are picked while the plugin starts and then stay fixed. If the loyalty program moves to another wallet, or its payment type is replaced, the button still reports success while payments keep using the old values until a restart. Make the button refresh the wallet and payment type too, except in coupon-only mode. If they cannot be resolved, show the reason in the error popup and keep the values already in use. Startup must resolve them as it does now.

The sync handler does one piece of work today: it calls GenerateCouponsProgramsInfo with regenerate set to true, blocks on the result, and shows "Successfully". Nothing in it touches WalletId or PayPaymentType. Those two are filled inside Start, in the branch that runs when IsOnlyCoupons is false, and that branch belongs to a startup pass that ends once it succeeds. So the button's name promises more than it does, and the success popup is misleading exactly when somebody presses it because the bonus setup has changed.

The cause is structural. The resolution logic sits inline in the startup pass, several levels deep, so no other code can run it. It also writes to the static fields as it goes. WalletId is assigned before the payment type has been looked up, and PayPaymentType is assigned before its IsHidden and IsEnabled flags are tested. During startup that is mostly harmless, because a failed pass is repeated and the constructor has not returned yet. In a running plugin the same order would be a real problem.

I therefore want the resolution in a method of its own, ResolveBonusPayment, called from both Start and SyncSettings. It works on locals throughout and assigns the two fields only at the end, once every check has passed. Simply moving the block as it stands would make the button work on a good day, but a bad sync could leave the plugin with a new wallet beside a payment type it has just rejected. Values that worked a minute ago are a better fallback than a half-finished replacement.

Take an example where neither id is configured. At startup the program that contains PayProgramId has wallet W1, and the first matching payment type is P1. Later the program is moved to wallet W2 and the campaign to payment type P2. Under the present lines, pressing the button rebuilds the coupon info, shows "Successfully", and leaves WalletId at W1 and PayPaymentType at P1. Under the new lines the handler looks the program up again, finds W2 and P2, checks that P2 is usable, and only then stores both and reports success.

Now suppose P2 is called "Bonus" and is visible but disabled. The new method throws, with the same wording startup uses, that the payment type is hidden[False] or is disabled[True]. The handler already catches exceptions and shows their message in a popup, so the operator learns the reason. WalletId remains W1 and PayPaymentType remains P1, because neither assignment has been reached. If the present block ran against that state, it would already have written W2 and the disabled P2 before throwing.

The choice between configured and discovered ids has to survive the move. Today, when both PaymentTypeId and WalletId are valid, no program lookup happens at all. When either is missing, the program is required, a configured wallet still beats the program's wallet, and a configured payment type still beats the one found through its campaigns. I invert the outer condition so that the lookup runs when either id is invalid, and let the locals that hold the configured values be overwritten only where they are empty. With a configured payment type P1 and an empty wallet id, both versions require the program, take its wallet W1 and keep P1.

One check does not need to come along. The present block throws when the id of the found payment type is empty, immediately after it has already thrown for a null payment type or one whose Id equals Guid.Empty. The second test can never fire, because the id it examines is the one that has just passed. The wallet check is different: the preceding test only asks whether the program's WalletId has a value, and that value could still be Guid.Empty. That one stays, with its message unchanged.

Inside the handler I keep the coupon regeneration first and resolve the payment side after it. If the payment side fails, the coupon info has still been refreshed, which is what the button delivers today. The order may also help if GetPrograms reuses data that the forced regeneration refreshes; that is worth checking in BonusProgramsHelper, because a cached program list there would make the wallet lookup return the old answer whatever I do here. The payment types are requested afresh from the transport client whenever the lookup branch runs.

Coupon-only mode needs the same guard in the handler that Start already has. With IsOnlyCoupons true, startup deliberately skips the wallet and payment type, and such an installation may have neither set up. Resolving them on a sync would turn a working button into one that always ends in an error. So the handler calls the new method only when IsOnlyCoupons is false, and otherwise behaves exactly as before.

I considered having the button run Start again, since it contains every step already. That would be wrong: a failing pass is repeated after one minute until it succeeds, so a single misconfigured payment type would hold the menu handler indefinitely instead of producing a popup. Start also does work beyond the wallet and payment type that nobody asked this button to repeat. A single attempt that either succeeds or reports its reason is what a manual action needs, and the handler's existing catch gives exactly that.

Other parts of the plugin read these fields directly. The hold and payment code matches payments on an order by PayPaymentType.Id, and a helper takes PayPaymentType as it stands. They pick up new values on their next read, so the fields keep their names and types. One consequence follows: an order that already carries a payment of type P1 will no longer match after a sync switches to P2. A restart would have the same effect, so I accept it, though it is a reason to sync between orders rather than in the middle of one.

Setting the two fields at the end is not a transaction. A payment operation running on another thread could, in a very narrow window, read the new wallet together with the old payment type. Closing that completely would mean one shared object in place of two public fields and changes to every reader, which is out of proportion here. What I do guarantee is that a failed resolution writes neither field, and the comment on the method claims only that.

The button also gains some visible behaviour. It can take longer, because it may now query programs and payment types, and it can show an error where it used to say "Successfully", even though the coupon part went through. Both are intended. It will probably not notice ids changed in the configuration file while the plugin is running, since I read them from Properties.Settings.Default without reloading. Comments on the fields and at the top need to say that the sync button can replace the two values, and the one on PayProgramId should point at the new method instead of Start.

Tests should pin the selection rules first: both ids configured means no program lookup, a configured wallet wins over the program's, and an empty payment type id takes the first type whose campaigns contain PayProgramId. Then the sync itself: a changed program ends with W2 and P2 in the fields, a hidden or disabled P2 leaves W1 and P1 and shows the message, and coupon-only mode never reaches the resolution. Finally, startup with a disabled payment type should still fail its pass and try again.

@@ -6,7 +6,7 @@
  * the verification settings. If an exception escapes the retry loop's try block, the whole pass is
  * repeated after one minute, so construction can block until a pass succeeds. The public static
  * fields it fills are read elsewhere, so they only hold resolved values after the constructor
- * returns.
+ * returns. The menu button can later replace the wallet and payment type with newly resolved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,13 @@
 
 		private CompositeDisposable _disposables;
 
+		/// <summary>
+		/// Set during startup and again by a successful SyncSettings, so read it at the time of use.
+		/// </summary>
 		public static Guid WalletId;
 
 		/// <summary>
-		/// Read once when the type is initialized; Start matches it against marketing campaigns to
+		/// Read once when the type is initialized; ResolveBonusPayment matches it against campaigns to
 		/// find the program and the payment type.
 		/// </summary>
 		public static Guid PayProgramId = Properties.Settings.Default.PayProgramId;
@@ -67,6 +70,9 @@
 
 		private static ICredentials _credentials;
 
+		/// <summary>
+		/// Replaced together with WalletId; stays null in coupon-only mode.
+		/// </summary>
 		public static IPaymentType PayPaymentType;
 
 		public static TransportApiClient TransportApiClient;
@@ -134,13 +140,19 @@
 
 		/// <summary>
 		/// Menu button handler: forces regeneration of coupon program info by blocking on the task,
-		/// and reports any exception in a popup instead of rethrowing it.
+		/// then resolves the wallet and payment type again. Any exception is reported in a popup
+		/// instead of being rethrown.
 		/// </summary>
 		private void SyncSettings((IViewManager, IReceiptPrinter) tuple)
 		{
 			try
 			{
 				BonusProgramsHelper.GenerateCouponsProgramsInfo(regenerate: true).GetAwaiter().GetResult();
+				// Coupon-only mode has no wallet or payment type to refresh.
+				if (!Properties.Settings.Default.IsOnlyCoupons)
+				{
+					ResolveBonusPayment();
+				}
 				tuple.Item1.ShowOkPopup("SyncSettings", "Successfully");
 			}
 			catch (Exception ex)
@@ -185,62 +197,8 @@
 					// verification settings entirely.
 					if (!Properties.Settings.Default.IsOnlyCoupons)
 					{
-						Guid paymentTypeId = Properties.Settings.Default.PaymentTypeId;
-						Guid walletId = Properties.Settings.Default.WalletId;
-						Guid paymentId = Guid.Empty;
-						// When both ids are configured, no program or payment-type lookup is made.
-						if (IsValidGuid(paymentTypeId) && IsValidGuid(walletId))
-						{
-							WalletId = walletId;
-							paymentId = paymentTypeId;
-						}
-						else
-						{
-							// Otherwise the program is still required even if only the payment
-							// type is missing; for example, a configured wallet with an empty
-							// payment type id keeps the configured wallet but takes the first
-							// payment type whose applicable campaigns contain PayProgramId.
-							List<PaymentType> paymentTypes = TransportApiClient.GetPaymentTypes();
-							Program program = (from x in BonusProgramsHelper.GetPrograms(isNeedThrowException: true).GetAwaiter().GetResult()
-								where x.MarketingCampaigns.Any((MarketingCampaign y) => y.Id == PayProgramId)
-								select x).FirstOrDefault();
-							if (program is null || !program.WalletId.HasValue)
-							{
-								throw new Exception(string.Format("Cannot find program with wallet by programId {0}", PayProgramId));
-							}
-							PluginContext.Log.Info($"Finded loya program \"{program.Name}\", walletId is {program.WalletId.Value}");
-							// A configured wallet id wins over the program's wallet.
-							WalletId = (IsValidGuid(walletId) ? walletId : program.WalletId.Value);
-							if (!IsValidGuid(WalletId))
-							{
-								throw new Exception("Wallet id is null or empty");
-							}
-							if (!IsValidGuid(paymentTypeId))
-							{
-								PaymentType paymentType = paymentTypes.FirstOrDefault((PaymentType x) => x.ApplicableMarketingCampaigns.Contains(PayProgramId));
-								if (paymentType is null || paymentType.Id == Guid.Empty)
-								{
-									throw new Exception($"Cannot find payment type for program {program.Name}({PayProgramId})");
-								}
-								PluginContext.Log.Info("Finded paymentType \"" + paymentType.Name + "\"");
-								paymentId = paymentType.Id;
-								if (!IsValidGuid(paymentId))
-								{
-									throw new Exception("PayPaymentTypeId id is null or empty");
-								}
-							}
-							else
-							{
-								paymentId = paymentTypeId;
-							}
-						}
-						// A hidden or disabled payment type fails the pass, which is then retried.
-						PayPaymentType = PluginContext.Operations.GetPaymentTypeById(paymentId);
-						if (PayPaymentType.IsHidden || !PayPaymentType.IsEnabled)
-						{
-							throw new Exception($"Pay payment type \"{PayPaymentType.Name}\" is hidden[{PayPaymentType.IsHidden}] or is disabled[{!PayPaymentType.IsEnabled}]]");
-						}
-						PluginContext.Log.Info($"Used payment type \"{PayPaymentType.Name}\"[{PayPaymentType.Id}] (isCombinable[{PayPaymentType.IsCombinable}], isHidden[{PayPaymentType.IsHidden}], isEnabled[{PayPaymentType.IsEnabled}])");
+						// An exception from here fails the pass, which is then retried.
+						ResolveBonusPayment();
 					}
 					else
 					{
@@ -342,6 +300,53 @@
 		}
 
 		/// <summary>
+		/// Resolves the wallet and payment type for bonus payments. Both fields are assigned only
+		/// after every check has passed, so a failure leaves the values in use untouched.
+		/// </summary>
+		private void ResolveBonusPayment()
+		{
+			Guid paymentTypeId = Properties.Settings.Default.PaymentTypeId;
+			Guid walletId = Properties.Settings.Default.WalletId;
+			// The program is required as soon as either id is missing; a configured id still wins
+			// over the one found through the program.
+			if (!IsValidGuid(paymentTypeId) || !IsValidGuid(walletId))
+			{
+				List<PaymentType> paymentTypes = TransportApiClient.GetPaymentTypes();
+				Program program = (from x in BonusProgramsHelper.GetPrograms(isNeedThrowException: true).GetAwaiter().GetResult()
+					where x.MarketingCampaigns.Any((MarketingCampaign y) => y.Id == PayProgramId)
+					select x).FirstOrDefault();
+				if (program is null || !program.WalletId.HasValue)
+				{
+					throw new Exception(string.Format("Cannot find program with wallet by programId {0}", PayProgramId));
+				}
+				PluginContext.Log.Info($"Finded loya program \"{program.Name}\", walletId is {program.WalletId.Value}");
+				walletId = (IsValidGuid(walletId) ? walletId : program.WalletId.Value);
+				if (!IsValidGuid(walletId))
+				{
+					throw new Exception("Wallet id is null or empty");
+				}
+				if (!IsValidGuid(paymentTypeId))
+				{
+					PaymentType paymentType = paymentTypes.FirstOrDefault((PaymentType x) => x.ApplicableMarketingCampaigns.Contains(PayProgramId));
+					if (paymentType is null || paymentType.Id == Guid.Empty)
+					{
+						throw new Exception($"Cannot find payment type for program {program.Name}({PayProgramId})");
+					}
+					PluginContext.Log.Info("Finded paymentType \"" + paymentType.Name + "\"");
+					paymentTypeId = paymentType.Id;
+				}
+			}
+			IPaymentType payPaymentType = PluginContext.Operations.GetPaymentTypeById(paymentTypeId);
+			if (payPaymentType.IsHidden || !payPaymentType.IsEnabled)
+			{
+				throw new Exception($"Pay payment type \"{payPaymentType.Name}\" is hidden[{payPaymentType.IsHidden}] or is disabled[{!payPaymentType.IsEnabled}]]");
+			}
+			WalletId = walletId;
+			PayPaymentType = payPaymentType;
+			PluginContext.Log.Info($"Used payment type \"{payPaymentType.Name}\"[{payPaymentType.Id}] (isCombinable[{payPaymentType.IsCombinable}], isHidden[{payPaymentType.IsHidden}], isEnabled[{payPaymentType.IsEnabled}])");
+		}
+
+		/// <summary>
 		/// Nothing is reported when SMS sending is possible; otherwise an error message is chosen
 		/// from the verify point and auth type.
 		/// </summary>
